The device write access of SignalDef_1_enum is decided by comparing the whole configuration value with 256, 512 and 1024, although that argument is a bit enumeration. Any of the three alone makes the object read-only, but as soon as a second bit is set, as in 768 or 257, it becomes writable again. The object should be read-only whenever at least one of those three bits is set, regardless of the other bits, and writable otherwise.

The dependency sets IsDeviceWritable on SignalDef_1_enum from ConfigurationInitialization_bitenum. Today it compares the full Value with 256, 512 and 1024 and makes the object read-only only on an exact match; everything else falls into the else branch and becomes writable. The argument is an EDDBitEnumerated16DataObject, though, so its value is a set of bits, and the three numbers are each a single bit. Equality asks whether one bit is set and nothing else is, which is a narrower question than the rule needs.

The result is odd as soon as bits combine. With 512 the object is read-only. With 768, which is 256 and 512 together, none of the three comparisons holds and the object is writable, so two conditions that each lock it unlock it when they occur together. The same happens with 257: bit 256 is still set, but an unrelated low bit is enough to cancel its effect. The existing comment records this outcome for 768, so it is known, but I see no reason in the rule for it to be wanted.

I want to test the value against a mask of the three bits and treat any non-zero result as read-only. Adding further equality cases for 768, 1280, 1536 and 1792 would cover the combinations among the three, but still miss every value carrying some other bit. A mask states the rule once and covers all of them. I keep the numbers as they are and do not invent meanings for the individual bits, because nothing here says what they stand for.

The mask and the test sit in a small private helper next to DoCalculate, so the calculation itself reduces to one assignment: the object is device-writable exactly when the helper finds no read-only bit. The mask is 256 | 512 | 1024, that is 1792. For 768 the present lines give writable, while 768 & 1792 is 768, so the new ones give read-only. For 257 the masked result is 256, again read-only where it is writable now. For 512 both give read-only, and for 0 both give writable. A value such as 2048 or 128 lies outside the mask and stays writable.

The order of the steps matters and stays as it is. CheckArgument still runs first, item 3 is still made invalid before the access decision, and the check of the Handling attribute still follows the assignment. The header comment says the object is read-only only for exactly those three values, and the inline comment defends equality over bit tests; both would become false, so they have to change along with the logic.

A test should pin down 256, 512 and 1024 alone as read-only, 0 and 2048 as writable, and 768, 1792 and 257 as read-only, since those last three are the results that change. Whether the device really reports such combinations still has to be checked against its description, but a bit enumeration probably allows them, and the rule should then hold for them too.

@@ -1,8 +1,9 @@
 /*
  * Sets access rules on an enumerated data object from a bit-enumerated configuration argument. The
  * argument is checked, item 3 of the enumeration is made invalid, and the object is made read-only
- * toward the device only when the configuration value is exactly 256, 512 or 1024. The Handling
- * attribute of the object is checked after these changes.
+ * toward the device when at least one of the configuration bits 256, 512 and 1024 is set, whatever
+ * the other bits are. With none of the three set, the object is writable. The Handling attribute of
+ * the object is checked after these changes.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -18,6 +19,16 @@
 
     public class DiagBehaviour_402_ConfigurationInitializationCSensor1_1_GlobalDep : AttributeDependency
     {
+        // Configuration bits that make the object read-only toward the device, alone or combined.
+        private const int ReadOnlyConfigurationBits = 256 | 512 | 1024;
+
+        // True when at least one of the read-only bits is set. All other bits are ignored, so 512,
+        // 768 and 257 give true, while 0 and 2048 give false.
+        private static bool HasReadOnlyBit(EDDBitEnumerated16DataObject configuration)
+        {
+            return (((U16DataObject)configuration).Value & ReadOnlyConfigurationBits) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region SignalDef_1_enum
@@ -37,15 +48,8 @@
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             // Item 3 is made invalid on every call, before the branch.
             SignalDef_1_enum.SetItemValidity(3, false);
-            // Equality rather than bit tests: 512 gives read-only, while 0 or 768 gives writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
-            {
-                ((DataObjectBase)SignalDef_1_enum).IsDeviceWritable = false;
-            }
-            else
-            {
-                ((DataObjectBase)SignalDef_1_enum).IsDeviceWritable = true;
-            }
+            // Bit test rather than equality: one read-only bit is enough, whatever else is set.
+            ((DataObjectBase)SignalDef_1_enum).IsDeviceWritable = !HasReadOnlyBit(ConfigurationInitialization_bitenum);
             calcInfo.CheckAttribute((IDataObjectBase)SignalDef_1_enum, "Handling");
         }
     }
